A new bank slip opens with the bank, reference number and due date fields hidden, whatever payment type the record already carries. If that type is, say, a company cheque, the user sees no place for those details until the payment type is changed. An existing slip does not have this gap. A new slip should open with exactly the fields its payment type calls for, and without being validated before the user has entered anything. The per-type field rules, now spelled out control by control, should also become easy to read and extend. Existing slips and payment type changes must behave as today.

The form has three optional details, bank, reference number and due date, and each is a label plus an editor. Which of them appear depends on CurrentEntity.OdemeTipi, and VisibleDegistir is the only place that knows the rule. In the Add branch of OnShown the form stamps TediyeFisTipi as Banka and selects the first box, but it never consults that rule. The comment above the branch says so outright: the three fields keep their designer default of hidden.

That is right only as long as a new record starts with a payment type that needs none of them. Nothing in the branch ensures this. OdemeTipi is read from the entity, and a new entity has some value there from the start, either the enum's default or something set before the form opened. I know that the list form builds an entity and hands it over in a ZEntitySource when it inserts a slip, so a prefilled type is at least possible.

Take a new record whose OdemeTipi is Firma_Çeki when the form opens in Add state. Under the present lines the stamp is written, VisibleDegistir is skipped, and all six controls stay hidden, although the rule for Firma_Çeki sets all six visible. The user has to change the type, which raises the combo box handler, before the rule is applied. With the new lines the rule runs straight after the stamp, so bank, reference number and due date are there on opening.

The obvious fix is to call VisibleDegistir in the Add branch too, but I don't want that. The method ends with Validate(true), and on a blank slip that could run validation handlers before the user has typed anything. Probably that is why the Add branch left the method alone in the first place. What the new record needs is the visibility half of the method without the validation half.

So I separate the two. A new private method, AlanlariGoster, decides which fields the payment type needs and sets the controls. VisibleDegistir keeps its name, its early return for a null entity and its closing Validate(true), and calls the new method in between. The Add branch calls AlanlariGoster directly. A boolean parameter on VisibleDegistir that suppresses validation would also work, but a bare true or false at the call would say little to a reader, while two names say what each caller gets.

Since the rule has to move anyway, I also change how it is written. Today every case sets the visibility of all six controls, in chains that are grouped differently from one case to the next. The Tahvil case needs four statements to say that only the due date is absent, and the credit card case needs five. A mistake there, such as a label shown without its editor, would be easy to make and hard to spot. In the new form each case only names what it needs, through three local flags called banka, referansNo and vadeTarihi, and three statements at the end apply each flag to its label and editor together.

The flags start as false, and that replaces the default case. Any payment type without a case of its own falls through the switch with all three still false, so all six controls are hidden, which is what the default branch does now. I put a short comment there, because a switch without a default can otherwise look like an oversight.

I compare the other types value by value, because this part must not shift. For Tahvil the present code shows the bank and reference pairs and hides the due date pair; the new case sets banka and referansNo, leaves vadeTarihi false and gives the same picture. For KrediKartı and PeşinKrediKartı the present code hides the bank pair and shows the other two, and setting referansNo and vadeTarihi does exactly that. Firma_Çeki and Firma_Senedi set all three flags. The order in which the controls are assigned does change, but I see nothing in these lines that depends on it.

I considered a dictionary from payment type to a set of fields, or a small flags enum. Either would be reasonable with many more types or with a second consumer of the rule. With five named types, three fields and one method that applies them, it would mostly add declarations. The switch also compiles against OdemeTipi however the entity declares it, so I don't have to write its type into a method signature.

AlanlariGoster has no null check of its own. VisibleDegistir returns early when CurrentEntity is null, and the Add branch has already written to CurrentEntity.TediyeFisTipi by the time it makes the call, so a null entity would have failed one line earlier, as it does now. The method is also harmless to repeat: if the combo box raises its change event while the controls are being bound, the second pass sets the same values again.

Several comments stop being true and have to follow. The file header says that only an existing record gets its fields from OdemeTipi, and the comment in OnShown explains why Add skips the rule. The one in the combo box handler says VisibleDegistir switches on the entity, which will now happen a level deeper. The reason for validating first still holds there, because the rule reads the entity and not the combo box, so that handler's two calls stay in their present order.

A test should open the form in Add state once for each payment type and check all six controls, including a type with no case of its own, where everything must be hidden. It should also confirm that opening a new slip triggers no validation from the visibility step, and that TediyeFisTipi is still stamped as Banka. For the change handler, going from Firma_Çeki to Tahvil should hide only the due date label and editor, and going on to KrediKartı should bring those back while the bank pair disappears.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a bank-type TediyeFisi, whose controls are bound to the entity through the
- * designer's entity source. When shown, a new record is stamped as a bank slip. An existing record
- * instead gets its optional fields shown or hidden from its stored OdemeTipi. Changing the payment
- * type validates, then re-applies that visibility. Picking the paying bank fills the currency
+ * designer's entity source. When shown, a new record is stamped as a bank slip. Every record, new
+ * or existing, gets its optional fields shown or hidden from its OdemeTipi, but a new one is not
+ * validated at that point. Changing the payment type validates, then re-applies that visibility.
+ * Picking the paying bank fills the currency
  * selector from that bank.
  */
 using System;
@@ -36,11 +37,12 @@
         {
             base.OnShown(e);
 
-            // In Add state, VisibleDegistir is not called, so the bank, reference and due-date
-            // fields keep their designer default of hidden.
+            // In Add state only the visibility is applied. VisibleDegistir would also validate a
+            // record that the user has not filled in yet.
             if (FormState == CoreControls.Forms.State.Add)
             {
                 CurrentEntity.TediyeFisTipi = NordeZa.MuhasebeTediyeFisiTipi.Banka;
+                AlanlariGoster();
                 zSelectedTextBox1.Select();
             }
             else
@@ -53,50 +55,22 @@
 
         private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
         {
-            // Validation runs before VisibleDegistir, because that method switches on
-            // CurrentEntity.OdemeTipi rather than on the combo box.
+            // Validation runs before VisibleDegistir, because the visible fields follow
+            // CurrentEntity.OdemeTipi rather than the combo box.
             Validate(true);
             VisibleDegistir();
         }
 
+        /// <summary>
+        /// Applies the field visibility for the current payment type, then validates the form.
+        /// </summary>
         private void VisibleDegistir()
         {
             if(CurrentEntity == null)
             {
                 return;
             }
-            // Labels and editors toggle in pairs. For example, Tahvil shows bank and reference
-            // number but hides due date, while credit-card types show reference and due date
-            // without bank.
-            switch (CurrentEntity.OdemeTipi)
-            {
-                case NordeZa.MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
-                case NordeZa.MuhasebeTediyeFisiOdemeTipi.Firma_Senedi:
-                    zLabelBanka.Visible = zLabelRefNo.Visible = zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = zSelectedTextBoxBanka.Visible = zDateTimeBoxVadeTarihi.Visible = true;
-                    break;
-
-                case NordeZa.MuhasebeTediyeFisiOdemeTipi.Tahvil:
-                    zLabelBanka.Visible = zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = false;
-                    break;
-
-                case NordeZa.MuhasebeTediyeFisiOdemeTipi.KrediKartı:
-                case NordeZa.MuhasebeTediyeFisiOdemeTipi.PeşinKrediKartı:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = true;
-                    break;
-
-                default:
-                    zLabelBanka.Visible = zLabelRefNo.Visible = zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = zSelectedTextBoxBanka.Visible = zDateTimeBoxVadeTarihi.Visible = false;
-                        break;
-            }
+            AlanlariGoster();
             Validate(true);
         }
 
@@ -109,5 +83,37 @@
             else
                 zSelectedTextBoxParaTipi.SelectedValue = null;
         }
+
+        /// <summary>
+        /// Shows the optional fields that the entity's OdemeTipi needs and hides the others,
+        /// without validating.
+        /// </summary>
+        private void AlanlariGoster()
+        {
+            // A payment type without a case below needs none of the optional fields.
+            bool banka = false, referansNo = false, vadeTarihi = false;
+
+            switch (CurrentEntity.OdemeTipi)
+            {
+                case NordeZa.MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
+                case NordeZa.MuhasebeTediyeFisiOdemeTipi.Firma_Senedi:
+                    banka = referansNo = vadeTarihi = true;
+                    break;
+
+                case NordeZa.MuhasebeTediyeFisiOdemeTipi.Tahvil:
+                    banka = referansNo = true;
+                    break;
+
+                case NordeZa.MuhasebeTediyeFisiOdemeTipi.KrediKartı:
+                case NordeZa.MuhasebeTediyeFisiOdemeTipi.PeşinKrediKartı:
+                    referansNo = vadeTarihi = true;
+                    break;
+            }
+
+            // Each label toggles together with its editor.
+            zLabelBanka.Visible = zSelectedTextBoxBanka.Visible = banka;
+            zLabelRefNo.Visible = zTextBoxReferansNo.Visible = referansNo;
+            zLabelVadeTarihi.Visible = zDateTimeBoxVadeTarihi.Visible = vadeTarihi;
+        }
     }
 }
